If the weight source is replaced with SetReader while a read is still in flight, that read's outcome is still applied to the new source. A late success can make the new scale look connected before it has ever answered. A late failure can log a loss for it and mark the loss as already reported, so the new scale's own first failure goes unlogged. The status and the log should only reflect reads made through the source that is currently set.

TryReadWeightAsync copies `_reader` into a local before awaiting it, so a SetReader call during the await does not swap the delegate mid-read. The connection state is a different matter. `IsConnected` and `_lostLogged` are shared fields, and after the await they are written with no check that the source is still the one the read started with. SetReader deliberately resets both fields: its comment says a new source starts with no reported loss, so its first failure is always logged. A read that outlives the swap undoes that reset.

Two examples show it. Suppose source A is set and a read is in progress when SetReader assigns B. That leaves `IsConnected` false, `_lostLogged` false and StatusText reading "Весы не отвечают". If A's read now succeeds, the current code sets `IsConnected` to true, and StatusText reports "Весы на связи" for a scale that has never answered. If A's read fails instead, the catch block sets `_lostLogged` to true and logs "Весы: нет связи — перехожу на ручной ввод веса (…)". That entry lands right after "источник назначен" for B, so it reads as B's failure. When B really fails later, nothing is logged, because the loss is already flagged. After the change, A's late success still returns its weight but leaves `IsConnected` false. A's late failure returns null without touching the flags or the log, and B's first real failure produces the loss entry as SetReader promises.

I want a generation counter. SetReader bumps it, and TryReadWeightAsync captures it together with the reader. After the await, the status and the log are updated only if the counter has not moved. I considered comparing `reader` with `_reader` by reference, which the local copy already makes possible. It breaks when the same delegate instance is set again: SetReader has still reset the state, yet the reference comparison would treat the old read as current. The caller in the app passes a fresh lambda each time, but the monitor should not depend on that. A counter that every SetReader call changes captures the rule exactly: a new assignment means a new source.

Reads continue on the thread pool because of `ConfigureAwait(false)`, while SetReader probably runs on the UI thread. So I use `Interlocked.Increment` to bump the counter and `Volatile.Read` to read it, both from System.Threading, which the file already relies on for CancellationToken. Ordering matters. SetReader stores the reader first and bumps the counter second, and TryReadWeightAsync reads the counter first and the reader second. With that ordering a read can never combine the new generation with the old reader. The worst race is a read that takes the old generation and the new reader. Its outcome is then ignored for status purposes, which is harmless: it returns the same value or null, and the next read records the status.

What the caller receives does not change. A stale success still returns the clamped weight, because it was a real reading when it was taken. A stale failure still returns null, so the caller falls back to manual entry as it does today. Only the side effects on `IsConnected`, `_lostLogged` and the log are suppressed. The comment about the local copy needs to explain the new ordering, and both branches need a short note on why a replaced source is ignored.

A test should use a reader delegate that awaits a TaskCompletionSource and record log entries through the constructor callback. It would start a read, call SetReader with a second source, and complete the first read. After a success, the test should check that `IsConnected` is false and that the weight is still returned. After a faulted completion, it should check that no "нет связи" entry follows "источник назначен". A further check should make the second source fail and assert that its first loss is logged exactly once.

@@ -13,6 +13,9 @@
     /// <summary>True when the last read of the scale succeeded.</summary>
     public bool IsConnected { get; private set; }
     private bool _lostLogged;
+    // Bumped by every SetReader call; a read that started under an older value belongs to a
+    // replaced source and must not touch the status of the current one.
+    private int _generation;
 
     /// <summary>Status text for the source and the result of the last read.</summary>
     public string StatusText => _reader == null ? "Весы не подключены" : (IsConnected ? "Весы на связи" : "Весы не отвечают");
@@ -21,6 +24,9 @@
     public void SetReader(Func<CancellationToken, Task<decimal>>? reader, string? name = null)
     {
         _reader = reader;
+        // Bumped after the reader is stored, so a read that sees the new generation also sees
+        // the new reader.
+        Interlocked.Increment(ref _generation);
         // A new source starts with no reported loss, so its first failure is always logged.
         _lostLogged = false;
         IsConnected = false;
@@ -32,21 +38,29 @@
     public async Task<decimal?> TryReadWeightAsync(CancellationToken ct = default)
     {
         // Copied locally so that a SetReader call during the await does not switch the reader in
-        // the middle of a read.
+        // the middle of a read. The generation is taken first: SetReader stores the reader before
+        // bumping it, so a read never pairs the new generation with the old reader.
+        var generation = Volatile.Read(ref _generation);
         var reader = _reader;
         if (reader == null) return null;
         try
         {
             var v = await reader(ct).ConfigureAwait(false);
+            // A source replaced during the read still hands back its value, but its success says
+            // nothing about the new source, so the status and the log stay untouched.
+            var current = generation == Volatile.Read(ref _generation);
             // Recovery is logged only after a logged loss, so the first success on a new source
             // stays silent.
-            if (!IsConnected) { IsConnected = true; if (_lostLogged) _log?.Invoke("Весы: связь восстановлена"); _lostLogged = false; }
+            if (current && !IsConnected) { IsConnected = true; if (_lostLogged) _log?.Invoke("Весы: связь восстановлена"); _lostLogged = false; }
             // A negative reading, such as tare below zero, is clamped to 0 so it is never passed
             // on as a weight.
             return v < 0 ? 0 : v;
         }
         catch (Exception e)
         {
+            // Likewise a failure of a replaced source is neither a loss of the new one nor logged
+            // as such; the caller still falls back to manual entry.
+            if (generation != Volatile.Read(ref _generation)) return null;
             IsConnected = false;
             // Repeated failures are logged once until a read succeeds again.
             if (!_lostLogged) { _lostLogged = true; _log?.Invoke("Весы: нет связи — перехожу на ручной ввод веса (" + e.GetType().Name + ")"); }
